Starting a conversation through IMessengerAdvanced means filling five untyped object arguments by position, so a subject passed in the contextual-data slot compiles without complaint. The window side has a similar rough edge: HWND is a bare int, while managed window code expects IntPtr. Conversation types occupy separate bits, yet a combination prints as a plain number.

Please let callers start a conversation from a type, participant names and an optional subject, get the window handle as an IntPtr, and see combined types by name when printed. The existing COM declarations and calls must keep working unchanged.

StartConversation takes a CONVERSATION_TYPE and then five parameters declared as object, each optional and marshalled as a VARIANT. The compiler can tell them apart only by position. Participants come first, contextual data second and subject third, so a caller who passes participants and then a subject string has really supplied contextual data. Nothing in the signature objects to that. The shape is right for a COM declaration, but it is a poor thing to write ordinary calls against.

The obvious place for friendlier members would be the interfaces themselves, and I rule that out. These are ComImport types matched by identity to a registered type library, and their members describe what the COM object implements. An extra method there would be a claim about the server that it does not honour, and it could upset the member layout or the equivalence with other copies of the type. Extension methods give the same calling style while leaving both interfaces exactly as they are. Existing code that casts to IMessengerAdvanced or calls SendText on a window is therefore unaffected.

The new starting method needs its own name. If it were also called StartConversation, a call with a type, a string array and a string would bind to the interface member, because instance members win over extensions and both arguments convert to object. The subject would then land silently in the contextual-data slot, which is the very mistake I want to prevent. StartConversationWith avoids that, and its string parameters let the compiler reject an argument of the wrong kind.

Take CONVERSATION_TYPE_IM, an array holding "alice", and the subject "Crash report". Passed straight to the present member in that order, "Crash report" becomes vContextualData and vSubject is omitted. Through the new method, vParticipants is a one-element object array, vContextualData is Type.Missing, vSubject is "Crash report", and the last two arguments are Type.Missing. With a null or empty subject, vSubject is Type.Missing as well. I use Type.Missing and not null because the marshaller turns it into the omitted-argument VARIANT, whereas null becomes an empty one, and the server may treat those differently.

Participants need one careful step. Array covariance would let me assign a string array to an object array variable, but its runtime type would still be a string array, and it would marshal as an array of BSTR. Converting the elements into a real object array gives an array of VARIANT, the more general automation form. I expect the client to accept that, though it still has to be checked against a live one. A null participants array fails in the conversion with ArgumentNullException before any COM call, and an empty one is passed on for the client to judge.

For the window, the HWND property stays an int, since that is its declared type. The extension wraps it with the IntPtr constructor that takes an int, which sign-extends in a 64-bit process. That is the right treatment for a window handle, whose meaningful part is 32 bits. A value of 0x1234 comes back as the same number, and a negative int stays negative and does not turn into a large positive value.

The enum's comment already says each value has its own bit, so marking it with Flags only records what the numbers imply. Today CONVERSATION_TYPE_IM combined with CONVERSATION_TYPE_PHONE has the value 3 and prints as "3"; with the attribute it prints as both names, separated by a comma. The numeric value sent to COM is the same. I add no zero or combined member, because the field set of an equivalent enum has to match. The changed text for combinations is the one difference existing code could notice.

The header comment says every type carries TypeIdentifier, which the two helper classes will not, so its wording has to narrow. Tests can use a hand-written fake of IMessengerAdvanced that records its arguments, pinning the position of each value, the runtime type of the participants array and the omitted subject. A fake window covers positive and negative handles. Neither needs the messaging client installed, but VARIANT marshalling does need a real COM target.

@@ -1,22 +1,25 @@
 /*
  * Declares the COM interop types used to drive an instant-messaging client's automation interface:
  * a conversation-type enum, a window-created event delegate, and two interfaces that extend base
- * messenger interfaces. Each type carries TypeIdentifier, and the interfaces carry Guid and
+ * messenger interfaces. Each of these types carries TypeIdentifier, and the interfaces carry Guid and
  * ComImport, so the runtime matches them to the registered type library by identity instead of by
- * this assembly.
+ * this assembly. The static classes are ordinary managed helpers that put typed calls on top of the
+ * interfaces without altering their members.
  */
 #pragma warning disable 1591
 
 namespace CommunicatorAPI
 {
 
+    using System;
     using System.Runtime.InteropServices;
 
+    [Flags]
     [TypeIdentifier("2b317e1d-50e5-4f5e-a3a4-fb85206eda48", "CommunicatorAPI.CONVERSATION_TYPE")]
     public enum CONVERSATION_TYPE
     {
         /// <summary>
-        /// Each value is a distinct power of two and occupies its own bit.
+        /// Each value is a distinct power of two and occupies its own bit, so values can be combined.
         /// </summary>
         CONVERSATION_TYPE_IM = 1,
         CONVERSATION_TYPE_PHONE = 2,
@@ -44,6 +47,27 @@
         new object StartConversation([In] CONVERSATION_TYPE ConversationType, [In][Optional][MarshalAs(UnmanagedType.Struct)] object vParticipants, [In][Optional][MarshalAs(UnmanagedType.Struct)] object vContextualData, [In][Optional][MarshalAs(UnmanagedType.Struct)] object vSubject, [In][Optional][MarshalAs(UnmanagedType.Struct)] object vConversationIndex, [In][Optional][MarshalAs(UnmanagedType.Struct)] object vConversationData);
     }
 
+    /// <summary>
+    /// Starts conversations from typed values. This is an extension class because the interface's
+    /// own members have to stay as the type library declares them.
+    /// </summary>
+    public static class MessengerAdvancedExtensions
+    {
+
+        /// <summary>
+        /// Starts a conversation of one or more combined types. The participants are sent as an
+        /// array of VARIANT, and a null or empty subject is sent as an omitted argument.
+        /// </summary>
+        public static object StartConversationWith(this IMessengerAdvanced messenger, CONVERSATION_TYPE conversationType, string[] participants, string subject)
+        {
+            // A plain cast would keep the string[] runtime type and marshal as an array of BSTR.
+            object[] vParticipants = Array.ConvertAll(participants, participant => (object)participant);
+            object vSubject = string.IsNullOrEmpty(subject) ? Type.Missing : subject;
+
+            return messenger.StartConversation(conversationType, vParticipants, Type.Missing, vSubject, Type.Missing, Type.Missing);
+        }
+    }
+
     [Guid("7C613A61-0633-4C69-AFF0-5BA9F1D28887")]
     [TypeIdentifier]
     [ComImport]
@@ -64,4 +88,17 @@
         int HWND { [DispId(0x800)]get; }
     }
 
+    public static class MessengerConversationWndAdvancedExtensions
+    {
+
+        /// <summary>
+        /// Returns the conversation window's native handle in the form managed window code expects.
+        /// The int is sign-extended in a 64-bit process.
+        /// </summary>
+        public static IntPtr GetWindowHandle(this IMessengerConversationWndAdvanced window)
+        {
+            return new IntPtr(window.HWND);
+        }
+    }
+
 }
